In random mode with repeats switched off, the position group can still use the same slot twice in a row. It happens whenever one random selection runs out and the next one begins. With a count of 1, every call starts a new selection, so switching repeats off makes no difference. A count larger than the number of configured positions is also passed on as it stands, although that many distinct slots do not exist.

Consecutive picks should always differ when there is more than one slot, and an oversized count should mean all positions. Choices must still come from the battle's own random source.

The non-repeating random branch works through a selection held in `m_Array`, with `m_Index` pointing at the next slot. When `m_Array` is null or `m_Index` is back at 0, it asks `SelectNFromM` for a new selection. It then hands out `m_Array[m_Index]`, advances, and wraps to 0 at the end of the array. Within one selection the slots should be distinct, since that is what choosing N from M means.

The gap is at the seam between two selections. The new draw knows nothing of the slot that was just used, so nothing stops it from starting with that same slot. Take three positions and a `Count` of 0, so every selection covers all three. If the first is 1, 0, 2 and the second comes out as 2, 1, 0, the calls use 1, 0, 2, 2, 1, 0. The fourth call puts the tree exactly where the third did, in the mode that is meant to avoid this.

With a `Count` of 1 the seam is everywhere. The array has one entry, so `m_Index` goes to 1, meets the length and returns to 0 on every call. Each call is then an independent draw from all the slots, which is what the `IsRepeat` branch already does with `Next(total)`. With three positions and slot 2 just used, slot 2 can come straight back, and the designer's switch has no effect.

There is a second weakness in the same expression. `Count > 0? Count : total` treats zero and negative values as all entries, but a `Count` of 5 with three positions is passed on as 5. Five distinct slots cannot come from three. What `SelectNFromM` does then would have to be checked in its own code; it probably fails or breaks the distinctness. I would rather never ask the question, so the count falls back to `total` unless it lies above 0 and below `total`. A `Count` equal to `total` gives the same number either way.

To fix the seam I need the slot used last, and the present state already holds it. `m_Index` is at 0 with a non-null `m_Array` only after the final entry has been handed out, so the last used slot is the last element of the old array. I read it before drawing the replacement. A separate field would need a starting value meaning "none" and its own reset. By the header comment, `OnStop` already resets `m_Index` and `m_Array`, so reading from the array means a stopped node forgets the previous slot with no extra work.

For selections of two or more, I keep whatever set `SelectNFromM` draws and only correct the order. If the first entry equals the last used slot, it changes places with the final entry of the new selection. In the example above, 2, 1, 0 becomes 0, 1, 2, and the calls run 1, 0, 2, 0, 1, 2. Swapping with the final entry, not the second, puts the slot just used as far away as it can go. The entries within a selection are distinct, so the one that moves to the front cannot be the last used slot.

I considered drawing again until the first entry differs. It would work, but it consumes an unpredictable number of values from the fight's random source and has no fixed upper bound. The swap costs no extra roll and leaves the chosen set alone, which matters when `Count` is smaller than the number of positions and the set itself is the result the designer asked for.

A selection of one has nothing to swap, so it needs its own path. When a previous slot exists and there are at least two slots, I roll `Next(total - 1)` and step over the excluded slot by adding one to any result at or above it. With three positions and slot 0 just used, the rolls 0 and 1 give slots 1 and 2. With slot 2 just used, they give 0 and 1. Every other slot stays equally likely, and one roll is enough.

Some cases keep their present outcome. With a single configured position there is no alternative, so slot 0 has to come back each time; the single-slot path requires `total > 1`, and the swap requires more than one entry. The very first draw has no predecessor, so I pass -1, which no slot can equal. The `IsRepeat` roll stays as it is.

One effect deserves attention. All randomness still comes from `battleField.BattleInfo.FightRandom`, so two sides running the same code from the same seed should agree. However, a single-slot selection now rolls once through `Next` instead of going through `SelectNFromM`, and an oversized count asks for fewer entries. Later rolls in the same fight may therefore shift. Both sides of a synchronised battle probably need the same version of this logic, and any stored replays that rely on re-simulation should be checked.

I move the selection handling out of `DoArray` into two private methods, one to step through the selection and one to draw it. The branch was already nested three deep, and the two extra rules would bury the choice between the modes. The comments on `Count`, `IsRepeat` and `m_Array` should say what the values now guarantee, and so should the header, which describes the redraw on each cycle.

A test should run many calls on one node with repeats off and assert that neighbouring slots differ, for three positions with `Count` at 1, 2 and 0. It should also check that each full block of `Count` calls holds distinct slots, since the swap must not disturb that. With `Count` at 5 and three positions, each block of three calls should cover all three slots. A single position should keep giving slot 0 without an error.

@@ -1,8 +1,9 @@
 /*
  * Moves the tree's position to one of a configured set of offsets, added to a base position locked
  * on first use. Offsets are chosen in order, at random with repeats, or from a random selection of
- * Count indices that is drawn again each cycle. m_Index and m_Array carry that choice between
- * calls, and OnStop resets them.
+ * Count indices that is drawn again each cycle. A new selection never starts with the slot that
+ * ended the previous one, unless there is only one slot. m_Index and m_Array carry that choice
+ * between calls, and OnStop resets them.
  */
 using System;
 using ETModel;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// M个位置中选择N个
+        /// All entries are selected when this is 0 or below, or above the number of entries.
         /// </summary>
         [CustomLabel("个数")]
         public int Count;
@@ -31,6 +33,10 @@
         [CustomLabel("随机")]
         public bool IsRandom = false;
         
+        /// <summary>
+        /// Only read in random mode. When false, the same slot is never used twice in a row as long
+        /// as there is more than one.
+        /// </summary>
         [CustomLabel("可重复")]
         public bool IsRepeat = false;
         
@@ -42,6 +48,10 @@
         /// </summary>
         [NonSerialized] private int m_Index;
         
+        /// <summary>
+        /// The current selection of the non-repeating random mode. Once m_Index is back at 0, its
+        /// last entry is the slot that was used last.
+        /// </summary>
         [NonSerialized] private int[] m_Array;
         
         public override bool IsArray => true;
@@ -53,6 +63,53 @@
             base.OnStop();
             m_Array = null;
             m_Index = 0;
+        }
+
+        /// <summary>
+        /// Takes the next slot of the current selection. A new selection is drawn whenever the
+        /// previous one is used up.
+        /// </summary>
+        private int NextDistinctIndex(BaseBattleField battleField, int total)
+        {
+            if (m_Array == null || m_Index == 0)
+            {
+                var lastIndex = m_Array == null? -1 : m_Array[m_Array.Length - 1];
+                m_Array = DrawSelection(battleField, total, lastIndex);
+            }
+            var index = m_Array[m_Index];
+            m_Index++;
+            if (m_Index >= m_Array.Length)
+            {
+                m_Index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Draws a selection that does not start with lastIndex. Pass -1 when no slot was used yet.
+        /// </summary>
+        private int[] DrawSelection(BaseBattleField battleField, int total, int lastIndex)
+        {
+            var count = Count > 0 && Count < total? Count : total;
+            // A single slot cannot be reordered, so it is rolled among the other slots directly.
+            if (count == 1 && total > 1 && lastIndex >= 0)
+            {
+                var other = battleField.BattleInfo.FightRandom.Next(total - 1);
+                if (other >= lastIndex)
+                {
+                    other++;
+                }
+                return new[] { other };
+            }
+
+            var selection = battleField.BattleInfo.FightRandom.SelectNFromM(total, count);
+            // Only the order changes here, the selected slots stay the same.
+            if (selection.Length > 1 && selection[0] == lastIndex)
+            {
+                selection[0] = selection[selection.Length - 1];
+                selection[selection.Length - 1] = lastIndex;
+            }
+            return selection;
         }
 
         public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
@@ -89,21 +146,7 @@
                 if(IsRepeat)
                     index = battleField.BattleInfo.FightRandom.Next(total);
                 else
-                {
-                    // A new selection is drawn whenever the previous one is used up. A Count of 0
-                    // or below selects all entries.
-                    if (m_Array == null || m_Index == 0)
-                    {
-                        m_Array = battleField.BattleInfo.FightRandom
-                            .SelectNFromM(total, Count > 0? Count : total);
-                    }
-                    index = m_Array[m_Index];
-                    m_Index++;
-                    if (m_Index >= m_Array.Length)
-                    {
-                        m_Index = 0;
-                    }
-                }
+                    index = NextDistinctIndex(battleField, total);
             }
             var pos = PosArray[index].Value;
             // The x offset is multiplied by the unit's Forward, so the pattern follows its facing.
